ExportOptions holds a general speed and forward speed plus a list of per-profile speeds, but it cannot say which values apply to a given profile. Every consumer has to search a list that may be null and decide for itself what a zero means, so the answers can drift apart.

The options should give the effective speed and forward speed for a profile name, falling back to the general value for each one separately. It should also be possible to set or clear a profile's own speeds there. Existing properties and saved settings must stay as they are.

ExportOptions stores two levels of cutting speed. Speed and ForwardSpeed are the general values, and ProfileSpeeds is a list whose entries carry a profile name with their own Speed and ForwardSpeed. The class only stores these values. Nothing in it connects the two levels, so the rule that decides which value wins has no home.

That pushes the rule onto whoever reads the options. The comment on the profileSpeeds field already warns that readers must handle a null list, and a new ProfileSpeed starts with a null profile and zeros. A reader therefore has to know three things: the list can be missing, names have to be matched, and a zero is probably a value that nobody filled in. The Meba export does search the list by name itself, in two places, and checks ForwardSpeed against zero before using it.

The precedence rule follows from the data in these two classes, so I want it to live here. FindProfileSpeed locates the entry, while GetSpeedFor and GetForwardSpeedFor return the value that applies. The writing side belongs next to it: SetProfileSpeed and RemoveProfileSpeed maintain the list, so that an options dialog does not have to create the list or look for an existing entry.

For matching I keep ordinary string equality and let the first match win, because that is how the export picks an entry today. Ignoring case or accepting name patterns would be friendlier to someone typing names. However, the options would then report a speed for a profile that the export still treats as having none, and that disagreement is exactly what I am trying to prevent.

The fallback works per value, not per entry. Take options with Speed 80 and ForwardSpeed 40, and an entry for "HEA200" with Speed 60 and ForwardSpeed 0. Today ProfileSpeeds hands back the entry with 60 and 0, and the reader must notice that the 0 is not a real forward speed. With the new methods, GetSpeedFor("HEA200") gives 60 and GetForwardSpeedFor("HEA200") gives 40. For "IPE300", which has no entry, they give 80 and 40.

I put the test for a usable value into ProfileSpeed, as SpeedOr and ForwardSpeedOr. Both return the entry's own value only when it is greater than zero, and the passed default otherwise. Since the comparison is "greater than zero", a negative number and NaN also fall back. ExportOptions then only has to deal with the case where no entry exists.

These are deliberately methods and not read-only properties. The class is marked serializable, and QuadrantInt next door needs XmlIgnore precisely because it is a public property with a setter. Methods never enter the XML, and I add no fields, so the stored shape of both classes stays the same. ProfileSpeed also keeps its implicit parameterless constructor, which XML deserialization requires.

An entry without a name needs a decision. A freshly created ProfileSpeed has a null Profile, so a plain equality test would match it when somebody asks about a null name. I treat such an entry as belonging to no profile: FindProfileSpeed returns null for a null or empty name, and the two lookup methods then return the general values. For the same reason, SetProfileSpeed throws an ArgumentException for an empty name, because it would otherwise store an entry that no lookup can ever return.

SetProfileSpeed updates the existing entry in place and so keeps its position in the list. Only when there is no entry does it append one, creating the list first if it is still null. The list therefore remains null for options that never receive a profile speed, and the null warning on the field has to stay, although its wording must now mention this second way in which the list comes into being.

If neither value passed to SetProfileSpeed is above zero, the profile has nothing of its own left. Keeping an entry with two zeros would be harmless for the new lookup methods, but a reader that takes the entry's Speed directly could pick up the 0. Removing the entry states the same thing without that trap. If only one of the two values is positive, both are stored as given, and the other one falls back when it is looked up.

RemoveProfileSpeed deletes every entry with the given name, not just the first. ProfileSpeeds is a public list with a plain setter, so duplicates can arrive from a file or from other code. With two "HEA200" entries holding 60 and 50, removing only the first would bring the 50 to life, and the profile would still have its own speed after it was cleared. The return value tells the caller whether anything was removed.

I leave the plain properties alone. Making the ProfileSpeeds getter create a list on demand looks tempting, but a caller could then no longer tell an unset list from an empty one, and the XML would probably gain an empty element. Rejecting zeros in the ProfileSpeed setters is no option either, since zero is the value with which each entry starts. The comments on Speed, ForwardSpeed, Profile and ProfileSpeeds do need to state the rule, because it has been implicit until now.

The export can move to the new lookup methods later, and its own search keeps compiling and finding the same entries until then. Before that move, it still has to be checked how the export treats an entry whose Speed is zero while its ForwardSpeed is set. If it uses that zero directly, its output for such entries would change with the move, so that decision deserves its own step.

Tests should pin the lookup with a null list, with an unknown name, and with an entry that fills only one of the two values, using the 80 and 40 example above. They should also check that setting a profile twice leaves one entry with the later values, that setting two zeros removes it, that removal takes all duplicates, and that an empty name is rejected by SetProfileSpeed but yields the general values on lookup. An XML round trip that compares the element names would guard the stored format.

@@ -3,7 +3,9 @@
  * cooling, unloading, quadrant, pincer scrap, a list of ProfileSpeed entries, auto-mark options,
  * DSTV export options and a manual setup result. Every property is a plain get/set over its field,
  * with no checks. Only QuadrantInt converts anything, mapping Quadrant to and from its integer
- * value.
+ * value. The general speed and forward speed can be overridden per profile: GetSpeedFor and
+ * GetForwardSpeedFor return the values that apply to a profile, SetProfileSpeed and
+ * RemoveProfileSpeed maintain the ProfileSpeed entries.
  */
 using System.Collections.Generic;
 using ValvoNia.Cad.AutoMark;
@@ -17,7 +19,8 @@
   public class ExportOptions:LinkOptions {
     private double pincerScrap;          
     /// <summary>
-    /// Left null until assigned, so code that reads ProfileSpeeds must handle a null list.
+    /// Left null until assigned or until SetProfileSpeed adds the first entry, so code that reads
+    /// ProfileSpeeds must handle a null list.
     /// </summary>
     private List<ProfileSpeed> profileSpeeds;
     private Options autoMarkOptions;
@@ -57,11 +60,17 @@
       set => cutPlane = value;
     }
 
+    /// <summary>
+    /// The general speed, for profiles without a speed of their own. See GetSpeedFor.
+    /// </summary>
     public double Speed {
       get => speed;
       set => speed = value;
     }
 
+    /// <summary>
+    /// The general forward speed, for profiles without one of their own. See GetForwardSpeedFor.
+    /// </summary>
     public double ForwardSpeed {
       get => forwardSpeed;
       set => forwardSpeed = value;
@@ -83,6 +92,10 @@
       set => unloading = value;
     }
 
+    /// <summary>
+    /// The speeds of single profiles. If a profile name occurs more than once, the first entry
+    /// counts.
+    /// </summary>
     public List<ProfileSpeed> ProfileSpeeds {
       get => profileSpeeds;
       set => profileSpeeds = value;
@@ -102,11 +115,72 @@
       get => export;
       set => export = value;
     }
+
+    /// <summary>
+    /// Returns the first entry with exactly this profile name, or null if there is none.
+    /// An entry without a name belongs to no profile and is never returned.
+    /// </summary>
+    public ProfileSpeed FindProfileSpeed(string profileName) {
+      if (string.IsNullOrEmpty(profileName))
+        return null;
+      return profileSpeeds?.Find(ps => ps.Profile == profileName);
+    }
+
+    /// <summary>
+    /// Returns the profile's own speed, or the general Speed if it has none.
+    /// </summary>
+    public double GetSpeedFor(string profileName) {
+      ProfileSpeed entry = FindProfileSpeed(profileName);
+      return entry == null ? speed : entry.SpeedOr(speed);
+    }
+
+    /// <summary>
+    /// Returns the profile's own forward speed, or the general ForwardSpeed if it has none.
+    /// </summary>
+    public double GetForwardSpeedFor(string profileName) {
+      ProfileSpeed entry = FindProfileSpeed(profileName);
+      return entry == null ? forwardSpeed : entry.ForwardSpeedOr(forwardSpeed);
+    }
+
+    /// <summary>
+    /// Stores the profile's own speeds, in its existing entry if there is one. A value that is not
+    /// above zero leaves the general value in force; if neither is, the profile's entry is removed.
+    /// </summary>
+    public void SetProfileSpeed(string profileName, double ownSpeed, double ownForwardSpeed) {
+      if (string.IsNullOrEmpty(profileName))
+        throw new System.ArgumentException("A profile name is required.", nameof(profileName));
+
+      if (!(ownSpeed > 0 || ownForwardSpeed > 0)) {
+        RemoveProfileSpeed(profileName);
+        return;
+      }
+
+      ProfileSpeed entry = FindProfileSpeed(profileName);
+      if (entry == null) {
+        if (profileSpeeds == null)
+          profileSpeeds = new List<ProfileSpeed>();
+        entry = new ProfileSpeed { Profile = profileName };
+        profileSpeeds.Add(entry);
+      }
+      entry.Speed = ownSpeed;
+      entry.ForwardSpeed = ownForwardSpeed;
+    }
+
+    /// <summary>
+    /// Removes all entries of the profile, so that no duplicate takes effect afterwards.
+    /// Returns whether there was any.
+    /// </summary>
+    public bool RemoveProfileSpeed(string profileName) {
+      if (profileSpeeds == null || string.IsNullOrEmpty(profileName))
+        return false;
+      return profileSpeeds.RemoveAll(ps => ps.Profile == profileName) > 0;
+    }
   }
 
   #region ProfileSpeed  
   /// <summary>
-  /// Its fields start as a null profile and zero speed and forward speed.
+  /// Its fields start as a null profile and zero speed and forward speed. A speed or forward speed
+  /// that is not above zero counts as not set, and the general value of ExportOptions applies.
   /// </summary>
   [System.Serializable]
   public class ProfileSpeed {
@@ -116,6 +190,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// The profile name, which has to match exactly, including upper and lower case.
+    /// </summary>
     public string Profile {
       get => profile;
       set => profile = value;
@@ -132,6 +209,24 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Returns this entry's speed if it is set, otherwise the given default.
+    /// </summary>
+    public double SpeedOr(double defaultSpeed) {
+      return speed > 0 ? speed : defaultSpeed;
+    }
+
+    /// <summary>
+    /// Returns this entry's forward speed if it is set, otherwise the given default.
+    /// </summary>
+    public double ForwardSpeedOr(double defaultForwardSpeed) {
+      return forwardSpeed > 0 ? forwardSpeed : defaultForwardSpeed;
+    }
+
+    #endregion Methods
   }
   #endregion
 }
